A move command followed by more than one coordinate pair, such as "M1 2 3 4", is logged as an error and skipped entirely, so the outline loses its starting point and its lines. SVG treats the extra pairs as line segments. Please draw them that way for both M and m, so compact path data renders correctly. Moves with a missing or unpaired value should still be logged and skipped.

The move handler first marks the curve state as invalid, then demands exactly two values. Any other count makes doesValenceMatch(2) fail, and the handler returns before lastPoint or the bezier path is touched. For "M1 2 3 4" that means no move to (1,2), no line to (3,4), and a pen left wherever it was before. The damage spreads past that one command: whatever follows starts from the stale position, and a relative command then offsets from the wrong point. SVG allows this shorthand, where the first pair is the move and every later pair is an implicit line, absolute after M and relative after m.

I considered handling this in modifyVectorIfNeeded, which already inserts letters for long L and C runs. It repeats the same letter, though, and a repeated M would produce a second move instead of a line. It would need a different letter to insert, L for M and l for m, and since lowercase l is left alone there, a long m run would then need splitting support that does not exist either. The handler already holds all the values and the pen position, so looping over the pairs there is simpler. I do want the summary on modifyVectorIfNeeded to say where long moves are dealt with, because a reader will otherwise wonder why M is absent from the splitting.

The relative case needs the most care. Each m pair is measured from the point before it, not from where the pen stood when the command began. Updating lastPoint inside the loop gives that directly. With the pen at (0,0), "m10 10 5 0 0 5" carries six values and is rejected today; with the loop it moves to (10,10), then draws to (15,10) and (15,15). Likewise "M1 2 3 4" becomes a move to (1,2) and a line to (3,4), leaving the pen at (3,4). A plain "M1 2" goes through the loop once and still ends in a single MoveTo.

Incomplete input should stay an error. A move with no values, or with an odd count such as "M1 2 3", still goes through doesValenceMatch(2), so it is reported the same way and the whole token is dropped before the pen moves. Drawing the complete pairs and ignoring the leftover would hide broken data. The control point state is already cleared at the top of the handler, which is right for the implicit lines too: an S or T after them should not mirror an older curve.

SVGImage builds a new PocketSVG and returns its image directly, so it picks up the extra segments without any change, and its pictures differ only for paths that use this shorthand. Tests should pin down the absolute and relative runs above, a single-pair move, and the odd count being skipped. It is also worth checking how many values one Token can hold, since long runs now matter for moves.

@@ -172,7 +172,8 @@
         /// coordinate group. Example: "L1 2 3 4" becomes "L1 2 L3 4". On the third number j exceeds
         /// 2, and the letter goes in at k - length, where that number starts. k is not advanced,
         /// so scanning resumes on the last character of that number, now counted as the first of
-        /// a new group. Lowercase l and c and the other commands are left as they are.
+        /// a new group. Lowercase l and c and the other commands are left as they are; the extra
+        /// pairs of a longer M or m are drawn as lines by appendSVGMCommand.
         /// </summary>
         void modifyVectorIfNeeded (ref string attr)
         {
@@ -301,18 +302,28 @@
         {
             // Any move ends a curve run, so a following S or T does not mirror a control point.
             controlPointType = PocketSVGControlPoint.PocketSVGControlPointInvalid;
-            // Exactly two values: "M1 2 3 4" is logged and skipped, the pen stays where it was,
-            // and no line segments are drawn from the extra pair.
-            if (!token.doesValenceMatch(2))
+            // The first pair moves the pen and every further pair draws a line: "M1 2 3 4" is a
+            // move to (1,2) and a line to (3,4). A missing or unpaired value is logged and the
+            // whole token is skipped, so the pen stays where it was.
+            if ((token.valence == 0 || token.valence % 2 != 0) && !token.doesValenceMatch(2))
                 return;
             
             int index=0;
             bool relative = token.command == 'm';
-            float x = token.parameter (index++)+ (relative ? (float)lastPoint.X : 0);
-            float y = token.parameter (index) + (relative ? (float)lastPoint.Y : 0);
-            lastPoint.X =(nfloat)x;
-            lastPoint.Y =(nfloat)y;
-            bezier.MoveTo (lastPoint);
+            while (index < token.valence)
+            {
+                bool startsSubpath = index == 0;
+                // For m each pair is offset from the point before it, because lastPoint advances
+                // with every pair.
+                float x = token.parameter (index++) + (relative ? (float)lastPoint.X : 0);
+                float y = token.parameter (index++) + (relative ? (float)lastPoint.Y : 0);
+                lastPoint.X =(nfloat)x;
+                lastPoint.Y =(nfloat)y;
+                if (startsSubpath)
+                    bezier.MoveTo (lastPoint);
+                else
+                    bezier.LineTo (lastPoint);
+            }
         }
     
         void appendSVGLCommand(Token token)
